A selection can cover just a workplan, with no task chosen. Today that can only be expressed by passing a null task, and the command then describes itself as selecting a task with an empty name. Let callers select a workplan on its own and ask whether a task was chosen, and have the description name only the workplan in that case. Selections with a task must stay as they are.

The command already tolerates a missing task: ToString has a conditional that substitutes an empty string when task is null. So choosing a workplan without a task is a real state, but nothing around it says so. The only constructor takes a sender, a task and a workplan, and its comment describes the task as a reference to the selected ITask with no hint that null is allowed. Someone who wants to select only the workplan has to pass a bare null and work out from the description code that this is acceptable.

The description shows the same gap. For a null task and a workplan named Assembly, the present format gives "Select task '' of workplan 'Assembly'", which reads like a task whose name is blank. In fact a task that really has an empty name gives exactly the same text, so the two cases cannot be told apart. With the new branch the null case gives "Select workplan 'Assembly'", while a task named Weld in that workplan still gives "Select task 'Weld' of workplan 'Assembly'". A task with an empty name also keeps its present text, because the branch looks at whether there is a task and not at what it is called.

I add a constructor taking only the sender and the workplan, which chains to the existing one with null for the task. Chaining means both routes produce the same state and there is no second place to keep in step. A separate command class for workplans is the obvious alternative, but the main form tests for SelectTaskCommand and reads both Task and WorkPlan from it, so a new type would pass that check by unnoticed. Keeping one type lets that code go on working, and a null Task survives its cast to the concrete class.

HasTask gives receivers a direct question to ask, and ToString uses it too, so receivers and the description share one meaning of "no task", while BuildXml keeps its own null check. It is a plain null test on the task field. The three-argument constructor keeps its signature and still accepts null, which matters because the main form passes whatever task it currently holds. Its parameter comment now says what null means. The one difference an existing caller can notice is the wording for a null task; whether anything compares that text still has to be checked, though it is probably only meant for people to read.

Tests should pin down that the two-argument constructor yields a null Task, a false HasTask and the workplan and sender it was given, and that passing null explicitly to the longer constructor gives the same description. One more case should use a task with an empty name, checking that HasTask is true and the text still mentions a task. The workplan remains required in both forms, since the description reads its name either way.

@@ -24,10 +24,20 @@
         private readonly IWorkPlan workPlan;
 
         /// <summary>
+        /// Creates a command which selects a workplan without selecting one of its tasks
+        /// </summary>
+        /// <param name="sender">A reference to the sender</param>
+        /// <param name="workPlan">A reference to the selected IWorkPlan</param>
+        public SelectTaskCommand(object sender, IWorkPlan workPlan)
+            : this(sender, null, workPlan)
+        {
+        }
+
+        /// <summary>
         /// Existing implementation constructor
         /// </summary>
         /// <param name="sender">A reference to the sender</param>
-        /// <param name="task">A reference to the seleccted ITask</param>
+        /// <param name="task">A reference to the selected ITask, or null if only the workplan is selected</param>
         /// <param name="workPlan">A reference to the IWorkPlan associated with the selected ITask</param>
         public SelectTaskCommand(object sender, ITask task, IWorkPlan workPlan)
         {
@@ -80,12 +90,24 @@
         }
 
         /// <summary>
+        /// Indicates whether a task was selected, as opposed to only the workplan
+        /// </summary>
+        public bool HasTask
+        {
+            get { return task != null; }
+        }
+
+        /// <summary>
         /// Creates a string representation of the command
         /// </summary>
         /// <returns>A string representation of the command</returns>
         public override string ToString()
         {
-            return string.Format("Select task '{0}' of workplan '{1}'", (task == null ? string.Empty : task.Name), workPlan.Name);
+            if (!HasTask)
+            {
+                return string.Format("Select workplan '{0}'", workPlan.Name);
+            }
+            return string.Format("Select task '{0}' of workplan '{1}'", task.Name, workPlan.Name);
         }
 
         /// <summary>
